The desert shader only lets us choose the colour of the lit edge. On the side facing away from the light, the blend runs backwards past the base texture colour, so the dark edge is whatever falls out of subtracting the highlight colour, and it often clips to black in some channels. Artists need to pick that shadow colour and its strength independently. Please offer this as an opt-in version of the program with sensible default values, supplied by the material like the existing parameters. Anything using the current program must keep rendering exactly as it does now.

The fragment stage computes one signed number, hm, as the difference of two lookups into the mask alpha. Each lookup lies between 0 and 1, so hm lies between -1 and 1. On the edge where the first lookup lands inside the mask and the second lands outside, hm is positive; on the opposite edge it is negative. The last line feeds that number straight into mix as the weight between the base colour c and highlightColor, then multiplies by the mask.

A positive weight does what the name suggests. A negative one does not fail, but it extrapolates: mix(c, h, hm) is c * (1 - hm) + h * hm, so at hm = -1 it gives 2c - h. That is where the dark edge comes from today. Nobody chooses its colour; it is a by-product of the highlight colour. Changing the highlight therefore changes the shadow, and a warm highlight pushes the shadow towards the opposite hue.

A concrete pixel makes this plain. Take a base colour of (0.6, 0.4, 0.3) and the default highlight of 251, 212, 160, which is about (0.984, 0.831, 0.627) once scaled to the unit range. With a mask of 1 and hm = -1, the present line yields roughly (0.216, -0.031, -0.027), and the two negative channels end up as zero in an ordinary colour buffer. With hm = -0.5 it yields about (0.408, 0.184, 0.136). Both are darker than the base, but neither can be steered without also moving the lit edge.

What I want is to split the two signs. The positive part of hm keeps blending towards highlightColor, and the negative part, multiplied by a strength and clamped to the 0 to 1 range, blends towards a separate shadowColor. With the default shadow of 74, 42, 22, about (0.290, 0.165, 0.086), and a strength of 1, the same pixel gives exactly the shadow colour at hm = -1 and about (0.445, 0.282, 0.193) at hm = -0.5. For hm = 0.5 the second weight clamps to zero, so the lit edge comes out the same as under the existing formula.

The existing look has to stay available, because DesertMaterial binds DesertShaderProgram.Instance and the tuned defaults were presumably chosen by eye against the extrapolated dark edge. Simply replacing the formula would alter every desert surface. Adding the uniforms to the one program and treating a zero strength as "old behaviour" is another option, but it would give zero two meanings: no shadow at all, which is a reasonable artistic setting, and the legacy extrapolation. It would also need a branch in the fragment stage for every pixel. I prefer a second program that a material selects deliberately.

The file already has a hook for this. Both shader strings go through a Replace that turns '$' into '#', so preprocessor directives can be written in the source with a dollar sign. I can keep a single fragment source with an ifdef around the extra uniforms and around the final blend, and put a define ahead of the text only for the new variant. Duplicating the whole fragment string would work too, but the sampling code would then exist twice and could drift apart. The vertex stage needs no change, since both variants pass the same varyings through.

On the C# side, the public parameterless constructor stays and still builds the present program, now by delegating with false. A private constructor takes the flag and hands it to CreateShaders, and a second static property, ShadowedInstance, exposes the variant built on first access in the same way as Instance. Keeping the flag constructor private means callers pick between two named programs and do not construct their own copies by way of a bare boolean. The attribute locations and samplers passed to the base class are the same for both.

Some edge cases deserve a check. A strength of zero leaves the far side at the plain base colour, which is also what happens if a material selects the variant and never sets the strength, since GL uniforms start at zero. The clamp means a strength above 1 saturates at the shadow colour and never runs past it, and a negative strength has no effect on the dark side. It does have an effect on the lit side, pulling it towards shadowColor, because the product turns positive there, so strengths are meant to be zero or more and the comment should say so. I keep lowp to match the other uniforms; a default of 1 sits comfortably in that range. Alpha is untouched in both variants, because each target colour carries c.a.

The define has to end with a newline of its own so that it can never run into the first declaration. There is no version directive at the top of the uniform block, and I expect none elsewhere in the string, but that is worth confirming when the variant is compiled on a device, since such a directive would have to come first.

The comments need attention as well. The file header speaks of one shared program and of uniforms that DesertMaterial supplies; with two programs that becomes untrue, and the new one needs two values beyond the existing set. The description of the fragment stage should also state openly that the plain variant extrapolates below zero, since that is the whole reason for the option. The defaults for colour and strength sit next to the existing ones, where an editor screen can pick them up the way CoffeeShaderEditor already reads the others.

For tests, a small render of a masked quad under each program would pin this down. The plain program should produce the same pixels as before on both edges. The shadowed one should match it wherever hm is zero or positive, reach the shadow colour at hm = -1 with strength 1, and leave the base colour alone at strength zero. Wiring the variant into DesertMaterial is a separate step; until then nothing on screen changes.

@@ -1,7 +1,9 @@
 /*
- * Provides one shared GLSL program that draws a texture masked by a second texture and adds a
- * directional highlight taken from that mask. The vertex stage passes through position, colour and
- * both UV sets; the fragment stage reads the uniforms that DesertMaterial supplies.
+ * Provides two shared GLSL programs that draw a texture masked by a second texture and add a
+ * directional highlight taken from that mask. The second program also gives the side facing away
+ * from the light a shadow colour of its own. The vertex stage passes through position, colour and
+ * both UV sets; the fragment stage reads the uniforms that DesertMaterial supplies, and in the
+ * second program shadowColor and shadowIntensity as well.
  */
 using Lime;
 
@@ -16,8 +18,11 @@
 		public static float DefaultDirection = 252;
 		public static float DefaultIntensity = 1.17f;
 		public static Color4 DefaultHighlightColor = new Color4(251, 212, 160, 255);
+		public static float DefaultShadowIntensity = 1f;
+		public static Color4 DefaultShadowColor = new Color4(74, 42, 22, 255);
 
 		private static DesertShaderProgram instance;
+		private static DesertShaderProgram shadowedInstance;
 
 		/// <summary>
 		/// Built on first access and reused after that.
@@ -34,8 +39,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Variant that blends the side facing away from the light toward shadowColor. On top of the
+		/// uniforms of Instance it reads shadowColor (vec3) and shadowIntensity (float, zero or more;
+		/// zero leaves that side at the base colour). Built on first access and reused as well.
+		/// </summary>
+		public static DesertShaderProgram ShadowedInstance
+		{
+			get
+			{
+				if (shadowedInstance == null) {
+					shadowedInstance = new DesertShaderProgram(true);
+				}
+
+				return shadowedInstance;
+			}
+		}
+
 		public DesertShaderProgram()
-			: base(CreateShaders(), ShaderPrograms.Attributes.GetLocations(), ShaderPrograms.GetSamplers())
+			: this(false)
+		{
+		}
+
+		private DesertShaderProgram(bool useShadowColor)
+			: base(CreateShaders(useShadowColor), ShaderPrograms.Attributes.GetLocations(), ShaderPrograms.GetSamplers())
 		{
 		}
 
@@ -63,7 +90,10 @@
 		/// <summary>
 		/// hm is the mask alpha sampled at two offsets along -dir, scaled by radius / 100 and by r1
 		/// or r2 (the second also stretched in x by intensity), minus one another. The base colour
-		/// is blended toward highlightColor by hm and then multiplied by the mask.
+		/// is blended toward highlightColor by hm and then multiplied by the mask. Where hm is below
+		/// zero, that blend runs past the base colour, away from highlightColor. With SHADOW_COLOR
+		/// defined, only the positive part of hm goes toward highlightColor, and the negative part,
+		/// scaled by shadowIntensity and limited to 1, goes toward shadowColor.
 		/// </summary>
 		private readonly static string fragmentShaderText = @"
 				varying lowp vec4 color;
@@ -78,6 +108,10 @@
 				uniform lowp vec3 highlightColor;
 				uniform lowp float r1;
 				uniform lowp float r2;
+				$ifdef SHADOW_COLOR
+				uniform lowp vec3 shadowColor;
+				uniform lowp float shadowIntensity;
+				$endif
 
 				lowp float LookUpTex(lowp float radiusScale, lowp float xShift)
 				{
@@ -92,19 +126,30 @@
 					lowp float hm;
 					hm = LookUpTex(r1, 1.) - LookUpTex(r2, intensity);
 
+					$ifdef SHADOW_COLOR
+					lowp vec4 lit = mix(c, vec4(highlightColor, c.a), max(hm, 0.));
+					lowp float sm = clamp(-hm * shadowIntensity, 0., 1.);
+					gl_FragColor = mix(lit, vec4(shadowColor, c.a), sm) * mask;
+					$else
 					gl_FragColor = mix(c, vec4(highlightColor, c.a), hm) * mask;
+					$endif
 				}
 				";
 
 		/// <summary>
 		/// Wraps the two source strings as the vertex and fragment stages passed to the base
-		/// constructor.
+		/// constructor. useShadowColor puts the SHADOW_COLOR define ahead of the fragment stage.
 		/// </summary>
-		private static Shader[] CreateShaders()
+		private static Shader[] CreateShaders(bool useShadowColor)
 		{
+			string fragmentText = fragmentShaderText;
+			if (useShadowColor) {
+				fragmentText = "$define SHADOW_COLOR\n" + fragmentText;
+			}
+
 			return new Shader[]{
 				new VertexShader(vertexShaderText.Replace('$', '#')),
-				new FragmentShader(fragmentShaderText.Replace('$', '#')),
+				new FragmentShader(fragmentText.Replace('$', '#')),
 			};
 		}
 	}
